When the entry count and the block pointer given to the release of an extended key usage array contradict each other, the call returns silently, so a leaked native block or a mismatched count goes unnoticed. Such contradictions should leave a trace warning with the values concerned; releasing itself must behave as before.

_Free starts with a guard that returns when num is zero or less, or when p is IntPtr.Zero. That one condition covers three different situations. A count of 0 with a zero pointer is harmless, since there is nothing to release. A real pointer with a count of 0 or below means a block stays allocated. A positive count with a zero pointer means the caller believes in entries that have no block behind them. Today all three end in the same bare return, so the two faulty ones cannot be told from the normal one.

I want to report the two contradictions and keep the return. Throwing would be louder, but callers release native parameters after their real work, and an exception there could hide an earlier error or break calls that pass today. Freeing the block when the count is unusable is also tempting, but it would change what the method does to memory and would skip DestroyStructure for an unknown number of entries. Trace.TraceWarning fits: it comes with the framework, carries a severity, and only needs System.Diagnostics imported.

With num = 0 and p = 0x1A2B0, the present lines return and say nothing. The new lines also return without freeing, but first warn that block 0x1A2B0 is not released and that the entry count is 0. With num = 3 and a zero pointer, the new lines warn that there is no block for a count of 3. With num = 0 and a zero pointer, both versions return quietly, which matters because empty lists are ordinary and must not fill the log.

VerifyParameters and VerifyPolicyParameters call _Free only for a positive count, so the leaked-block warning cannot come from them; Certificate and CmsVerifyParameters call it unconditionally. A test should attach a trace listener and pin down one warning for each contradiction, including a negative count with a zero pointer, and none for the empty case or a matching count and block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using obveza.Vcpia2.Interop;
 
@@ -86,7 +87,24 @@
         internal static void _Free(int num, IntPtr p)
         {
             if (num <= 0 || p == IntPtr.Zero)
+            {
+                // No entries and no block is the normal empty list. Anything else here means
+                // that the count and the pointer of the caller do not belong together.
+                if (p != IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        "ExtendedKeyUsageCollection._Free: block 0x{0:X} is not released, the entry count is {1}",
+                        p.ToInt64(), num);
+                }
+                else if (num != 0)
+                {
+                    Trace.TraceWarning(
+                        "ExtendedKeyUsageCollection._Free: no block to release for an entry count of {0}",
+                        num);
+                }
+
                 return;
+            }
 
             int size = Marshal.SizeOf(typeof(VcertInterop.extkeyusage_t));
             IntPtr dp = p;
